When a typed command names an object that isn't there, the host prints "no X here". It does this by catching every KeyNotFoundException. A dictionary miss inside game code, raised while a button is pressed or while the frame after it runs, is therefore printed as a bare lookup message. It looks like a host reply. Only the host's own "not here" case should print that way. Any other failure should get the usual "can't do" reply.

Do runs each command inside one try block with two handlers. The first, for KeyNotFoundException, prints the exception's message. It is there for Get, which turns a failed Engine.Find into a KeyNotFoundException carrying "no <name> here". The second handler, for any other exception, prints "can't do: " and the line. The try block covers much more than Get, though. It also covers Engine.Press, Engine.Trigger, Engine.Collide, Engine.Run and the Engine.Frame that follows every action. All of these probably run game scripts, and game scripts use dictionaries freely. A missing key in any of them surfaces as a KeyNotFoundException and lands in the first handler. The user then sees the runtime's own text about a key not present in the dictionary. It is printed exactly as the host prints its own replies, and it has no hint of which command caused it.

Take "click Play", where Play's onClick handler looks up an absent key. Today the output is that raw dictionary message. After the fix the same input prints "can't do: click Play", like any other failure during a command. "click Nope", where no object is named Nope, still prints "no Nope here", as it does now.

The fix is to make the host's "not here" signal something only the host can raise. I'll give it a small private exception type nested in Host. Get throws it with the same "no <name> here" text, and the first handler catches that type instead of KeyNotFoundException. An alternative would be to keep KeyNotFoundException and check the message prefix in a catch filter, but that ties the behaviour to string matching. Another would be to make Get print and return null, but every caller would then need a null check. Trigger and collide call Get twice in one argument list, so those checks would be clumsy. A dedicated type keeps Get an expression-bodied one-liner and keeps the switch untouched.

As for edge cases, Get is always evaluated before the Engine call it feeds, so a missing object still stops the action and skips the frame, as today. For "trigger A B" with A missing, the first Get throws before the second is looked at. So the message names A, which is unchanged. Malformed lines such as "click" with no name still fail on words[1] and still print "can't do". Nothing outside Host should depend on the exception type. The test harness only calls Host.Start and Host.Do and reads what is printed, so the nested type can stay private. The System.Collections.Generic import loses its only use, but dropping it is not part of this fix, so it stays.

A test should pin down that a missing name prints "no <name> here" exactly. It should also check that a KeyNotFoundException thrown from a button handler during a click gives "can't do: click <name>". That second case probably needs a test scene with such a handler, which still has to be checked.

@@ -67,7 +67,7 @@
 			}
 			Engine.Frame();
 		}
-		catch (KeyNotFoundException e) {
+		catch (NotHereException e) {
 			Console.WriteLine(e.Message);
 		}
 		catch (Exception) {
@@ -75,7 +75,13 @@
 		}
 	}
 
-	static GameObject Get(string name) => Engine.Find(name) ?? throw new KeyNotFoundException("no " + name + " here");
+	static GameObject Get(string name) => Engine.Find(name) ?? throw new NotHereException(name);
+
+	/// <summary>A command named an object that isn't open; only Get throws it, so game code's own lookup failures aren't mistaken for it.</summary>
+	sealed class NotHereException : Exception
+	{
+		public NotHereException(string name) : base("no " + name + " here") { }
+	}
 
 	/// <summary>The active objects as a tree, with their texts, slider values and the buttons that can't be pressed.</summary>
 	static void Show(Transform t, string indent)
